An end ramp's anti-slip tape and black paint options disappear from the form when they do not apply, but their ticks stay on. A user can tick paint, switch to a ramp type that cannot be painted, and the job is still saved with paint. Hidden anti-slip options should read as not chosen, whether the user or a loaded job set them, and whether the ramp type or a switched-off ramp hides them. If the option applies again while the form is in use, the user's tick should come back. The ramp type keeps its value when the ramp is off.

UpdateVisibility only ever writes Visible. AntiSlipBlackPaint is shown when the ramp is enabled and RampOption.IsPaintable accepts the chosen type, and AntiSlipTape is shown when the ramp is enabled. Neither Value is touched, so a ticked option that goes out of sight is still ticked. PulloutViewModel copies AntiSlipBlackPaint.Value and AntiSlipTape.Value straight into the system's ramp settings without looking at Visible, so the hidden tick ends up in the job.

Take a ramp that is enabled, has a paintable type and has paint ticked. The user picks a type for which IsPaintable returns false. Under the present code Visible becomes null and Value stays true, so AntiSlipPaint is saved as true for a ramp that cannot be painted. Under the new code Visible becomes null and Value becomes false, so false is saved. Picking a paintable type again makes Visible true and Value true, which is what the user sees today when flipping through the types.

That last step is why I don't simply clear the value. Clearing alone would fix what is saved, but a user comparing types would lose the tick on the way past an unpaintable one, and today they don't. So each option gets a private flag, tapeHeld or paintHeld, that remembers a tick taken off while hidden. The other route is to have the caller check Visible before copying, but that would repeat the rule for two ramps and two options, and any other reader of Value could still get it wrong. The rule about when an option applies already lives here, so its consequence belongs here too.

Loading matters as much as clicking. For the rear ramp the caller writes Enabled, then RampType, then tape, then paint. If a stored job has paint on an unpaintable type, the paint write comes after the last event that UpdateVisibility listens to, so reacting to Enabled and RampType alone would leave it true. I therefore subscribe to both anti-slip options as well. This also makes a fresh instance tolerant of order: if paint true arrives before the type, it is held and read as false, and the paintable type then brings it back.

Listening to the options means the handler writes to things it listens to, so I need to be sure it settles. ApplyOption changes the held flag before it writes Value. When hiding, the nested run finds Value already false and does nothing more; when restoring, it finds the flag already cleared. The existing handler reads Enabled.Value and RampType.Value when they change, so the event is presumably raised after the new value is stored, and the nested run relies on the same thing.

Switching the ramp off hides both options, and I treat that the same way: with tape ticked, turning Enabled off gives false, and turning it on again gives true. The visible cost is that a job saved with the ramp off no longer carries its anti-slip ticks, so they won't return after reopening. I accept that, because one rule for both options is easier to trust. RampType keeps its value when hidden, since paint depends on it and the caller still stores it beside the flag that says whether the ramp exists.

One limit remains. If false is written to an option that is already hidden and holding a tick, the held tick survives and returns later. This would only matter if one instance were loaded twice; PulloutViewModel creates its ramps itself and probably loads them once, but that should be checked. On a visible option an untick is simply kept, because nothing is held then.

Tests should cover paint ticked and then an unpaintable type, the return to a paintable type, and the ramp going off and on with both options ticked. They should also load paint true after an unpaintable type and expect false, and load paint before a paintable type and expect true. A final case should untick paint while it is shown, flip the type away and back, and expect it to stay unticked.

@@ -1,7 +1,9 @@
 /*
  * Holds the options for one end ramp: on/off, ramp type, anti-slip tape and anti-slip black paint.
  * Type and tape show while Enabled is true. Paint also needs the chosen type to pass
- * RampOption.IsPaintable, so visibility is recomputed when either Enabled or RampType changes. The
+ * RampOption.IsPaintable, so the options are recomputed when Enabled, RampType or one of the
+ * anti-slip options changes. A hidden anti-slip option always reads false, so callers can copy the
+ * values as they stand; its tick is held and comes back when the option applies again. The
  * static GetRamps list also serves PulloutFloor, which matches saved choices against Ramp names.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public DataViewModel<bool> AntiSlipTape { get; }
         public DataViewModel<bool> AntiSlipBlackPaint { get; }
 
+        // Ticks taken off hidden options, to be put back when the option applies again.
+        private bool tapeHeld;
+        private bool paintHeld;
+
         public RampViewModel()
         {
             Enabled = new DataViewModel<bool>();
@@ -24,18 +30,39 @@
             AntiSlipTape = new DataViewModel<bool>();
             AntiSlipBlackPaint = new DataViewModel<bool>();
             RampType.SetChoices(GetRampChoices());
-            UpdateVisibility();
-            Enabled.ValueChanged += UpdateVisibility;
-            RampType.ValueChanged += UpdateVisibility;
+            UpdateOptions();
+            Enabled.ValueChanged += UpdateOptions;
+            RampType.ValueChanged += UpdateOptions;
+            // A loaded job may tick an option that does not apply, so these are checked as well.
+            AntiSlipTape.ValueChanged += UpdateOptions;
+            AntiSlipBlackPaint.ValueChanged += UpdateOptions;
         }
 
-        private void UpdateVisibility()
+        private void UpdateOptions()
         {
             RampType.Visible = (Enabled.Value ? true : (bool?) null);
-            // && binds before ?:, so paint is visible only when the ramp is enabled and the type
-            // is paintable, and null otherwise.
-            AntiSlipBlackPaint.Visible = (Enabled.Value && RampOption.IsPaintable(RampType.Value) ? true : (bool?) null);
-            AntiSlipTape.Visible = (Enabled.Value ? true : (bool?) null);
+            ApplyOption(AntiSlipTape, Enabled.Value, ref tapeHeld);
+            ApplyOption(AntiSlipBlackPaint, Enabled.Value && RampOption.IsPaintable(RampType.Value), ref paintHeld);
+        }
+
+        /// <summary>
+        /// Shows the option while it applies. Otherwise hides it and takes off its tick, which is
+        /// held until the option applies again. The held flag changes before Value does, because
+        /// writing Value runs UpdateOptions again.
+        /// </summary>
+        private static void ApplyOption(DataViewModel<bool> option, bool applies, ref bool held)
+        {
+            option.Visible = (applies ? true : (bool?) null);
+            if (applies && held)
+            {
+                held = false;
+                option.Value = true;
+            }
+            else if (!applies && option.Value)
+            {
+                held = true;
+                option.Value = false;
+            }
         }
         
         private IEnumerable<Choice<string>> GetRampChoices()
